The subblock directory reader takes its entry count, each entry's file position and each entry's dimension count from the file without checking them. A damaged CZI can produce negative values that are quietly accepted. Reading such a file should fail at once with a clear error.

Today the directory constructor reads `count` with `br.ReadInt32()` and loops `for (int i = 0; i < count; i++)`. A negative count simply skips the loop. The segment then looks like a valid directory with no entries. `DirectoryEntryDV` has the same gap for its dimension count: with -1 the entry ends up with an empty `Dimensions` list, and `StartOf` then returns 0 for every dimension. That makes a corrupt entry look like a tile at the origin. `FilePosition` is read with `ReadInt64` and stored as is, so a negative offset only causes trouble later, when something probably tries to seek to it for the subblock data.

I want these values checked where they are read, and I want a `WsiException` thrown, since the constructor already uses that exception for a wrong magic. Clamping a negative count to zero is not enough. It would hide the damage and leave the reader positioned on bytes that no longer line up with the layout. Checking further downstream, in the code that seeks, would also be worse. The entry constructor is shared with the subblock segment reader, so a check there covers both paths.

I limit the checks to values that are impossible by definition: a negative directory count, a negative dimension count and a negative file position. Zero stays legal in all three cases. An empty directory or an entry with no dimensions is odd but not malformed, and rejecting it could break files that read fine today. Huge positive counts still run into the end of the stream, which I leave as it is. Tests should pin down that a directory count of -1 (bytes FF FF FF FF) now throws instead of giving an empty `Entries` list. They should also cover a dimension count of -1 and a file position of -1, and check that a count of 0 still gives an empty list.

As an example, a directory whose count field reads -1 yields a segment with zero entries today. After the change it throws "Invalid subblock directory entry count -1". An entry with file position 1024 and two dimensions reads exactly as before.

@@ -17,6 +17,10 @@
                 throw new WsiException("Expected '" + CziHeaders.DirectoryMagic + "', found '" + this.HeaderId + "'");
             }
             int count = br.ReadInt32();
+            if (count < 0)
+            {
+                throw new WsiException("Invalid subblock directory entry count " + count);
+            }
             br.ReadBytes(124);
             for (int i = 0; i < count; i++)
             {
@@ -50,11 +54,19 @@
                 br.ReadBytes(2);
                 this.PixelType = (CziHeaders.PixelType)br.ReadInt32();
                 this.FilePosition = br.ReadInt64();
+                if (this.FilePosition < 0)
+                {
+                    throw new WsiException("Invalid subblock file position " + this.FilePosition);
+                }
                 this.FilePart = br.ReadInt32();
                 this.Compression = (CziHeaders.CompressionMethod)br.ReadInt32();
                 this.PyramidType = br.ReadByte();
                 br.ReadBytes(5);
                 int count = br.ReadInt32();
+                if (count < 0)
+                {
+                    throw new WsiException("Invalid subblock dimension count " + count);
+                }
                 for (int i = 0; i < count; i++)
                 {
                     var name = br.ReadNullTerminatedString(4, Encoding.ASCII);
